The message list shows relative times such as "gerade eben" or "vor 5 Min.", but they are only worked out when the list is rebuilt. If the page stays open and nothing new arrives, an old message keeps saying "gerade eben". The times should stay current while the page is visible.

Today the list is rebuilt only in two cases: once in the constructor, and whenever `Services.Notifications.Posted` fires. `Relative` compares each message's time with `DateTime.Now` and turns it into text. That text is frozen into the `MessageRow` until the next rebuild. On a quiet afternoon no new notifications arrive, so nothing triggers a rebuild, and the labels drift further from the truth the longer the page stays open.

The code already has a full rebuild path in `Refresh`, so the simplest fix is to call it on a clock. The finest unit `Relative` uses is minutes, so a tick once a minute is enough to keep every label correct. I use a `DispatcherTimer`, which needs the `System.Windows.Threading` import. Its `Tick` runs on the UI thread, so it needs no `BeginInvoke` like the `Posted` handler does.

Calling `Refresh` also rewrites the checkboxes. That is harmless: `_loading` is set during that part, so `Setting_Click` writes nothing back, and the boxes only show values that were saved on the last click anyway. I considered rebuilding only the list. That would mean splitting `Refresh`, and it would gain little, because every `Posted` event already rebuilds everything.

The main edge case is a view that is created but not on screen. I do not want a hidden page waking up every minute. So the timer starts in `Loaded` and stops in `Unloaded`. `Loaded` also calls `Refresh` once, so a page shown again after a while does not display stale times for up to a minute. On first display this means one extra rebuild right after the constructor's, which is cheap. A test should check three things: the timer runs only between `Loaded` and `Unloaded`, a row's `TimeText` moves on without any new notification, and the placeholder row still appears when the history is empty.

An example: a message arrives at 10:00 and the page is open at 10:00:30. Today the row still reads "gerade eben" at 10:20:30 if nothing else was posted. With the timer, the tick around that moment rebuilds the row and it reads "vor 20 Min.". After an hour and a half it reads "vor 1 Std." instead of remaining "gerade eben".

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using SecManager.Core.Notifications;
 using Events = SecManager.Core.Events;
 
@@ -29,6 +30,7 @@
 public partial class MessagesView : UserControl, IRefreshable
 {
     private bool _loading;   // unterdrückt Click-Events während Refresh()
+    private readonly DispatcherTimer _clock = new() { Interval = TimeSpan.FromMinutes(1) };
 
     public MessagesView()
     {
@@ -36,6 +38,11 @@
         // BeginInvoke queues Refresh on this view's dispatcher, so the list is rebuilt on the UI
         // thread whichever thread raises Posted.
         Services.Notifications.Posted += (_, _) => Dispatcher.BeginInvoke(Refresh);
+        // Relative times like "vor 5 Min." go stale while the page stays open, so the list is
+        // rebuilt once a minute, but only while the view is actually shown.
+        _clock.Tick += (_, _) => Refresh();
+        Loaded += (_, _) => { Refresh(); _clock.Start(); };
+        Unloaded += (_, _) => _clock.Stop();
         Refresh();
     }
 
